ObjectBrowserMenu fails with a bare NullReferenceException whenever it is used in a way it does not expect. This happens when a null menu is given to the constructor, or when something other than a HierarchyObject is passed as the databases menu. It also happens when a child is added to the databases menu before one has been attached, or after Reset on an instance that never had one. These failures say nothing about what went wrong, which makes menu problems in the Object Explorer hard to trace. Each of these misuses should fail at once with an exception whose message names the problem. Correct use must keep working exactly as today.

The class keeps two menus, the root Object Explorer menu and an optional databases menu. It saves a clone of each as the state to go back to on Reset. Almost every step assumes its inputs are well formed. The constructor stores `menu` and at once calls `NewMenu.Clone()`, so a null argument turns into a NullReferenceException deep inside the constructor. The exception does not mention the argument at all.

`AddDatabasesMenu` is weaker still because it takes `object`. It casts with `as HierarchyObject`, so any other type quietly yields null in `DatabasesMenu`. On the first call that null is then cloned and throws a NullReferenceException. On later calls nothing throws at all: the field is simply overwritten with null while the old snapshot stays. Either way the real cause, a wrong type passed in, never appears. Take `AddDatabasesMenu("text")` on a fresh instance as an example. Today it throws a NullReferenceException from `DatabasesMenu.Clone()`. With my change it throws an ArgumentException saying a System.String was passed where a HierarchyObject was expected, and it names the parameter.

For that wrong-type case I cast into a local first and throw before touching any field. A failed call then leaves the previously attached databases menu in place instead of nulling it. A caller that catches the exception is left with an object that still works. A null argument gets its own ArgumentNullException, because "null" and "wrong type" are different mistakes, and the type name in the message only makes sense for the second.

`AddChildToDatabasesMenu` dereferences `DatabasesMenu` with no check. That field is null in two ordinary situations. One is before `AddDatabasesMenu` has ever been called. The other is after `Reset` on an instance that never had a databases menu, since `Reset` deliberately sets `DatabasesMenu` to null when the snapshot is null. The comment there says so, and I keep that behaviour. Calling `AddChildToDatabasesMenu("Script", item)` in either state today gives a NullReferenceException. With the change it gives an InvalidOperationException: "Cannot add 'Script' to the databases menu because no databases menu has been attached. Call AddDatabasesMenu first." InvalidOperationException fits because the arguments are fine and it is the object's state that is wrong.

I put that check inside the `if (!DatabasesMenuHasItems)` branch rather than before it. Today a call made while the flag is true is silently ignored, whatever `DatabasesMenu` holds. Checking first would turn some of those ignored calls into exceptions, which is a behaviour change nobody asked for. Only the path that actually dereferences the menu needs the guard.

There is also a quieter hazard in the four clones. Every clone goes through `Clone() as HierarchyObject`. `Clone()` probably returns a plain object, so if it ever returns something else the cast yields null with no sign of failure. In the constructor that would leave `OldMenu` null, and the next `Reset` would crash with no hint why. In `Reset` itself it would set `NewMenu` to null, and a later `AddChildToRoot` would crash far from the cause. Rather than repeating a cast-and-check in four places, I add one small static helper, `CloneMenu`. It clones, checks the result, and throws an InvalidOperationException naming which menu ("root menu" or "databases menu") could not be copied. The constructor, `AddDatabasesMenu` and `Reset` all use it.

A side effect in `Reset`: if the root clone fails, the exception leaves `NewMenu` untouched instead of setting it to null. For the databases snapshot I keep the null case explicit, with a conditional in place of the `?.` operator. Reset on an instance without a databases menu still sets `DatabasesMenu` to null and throws nothing.

I need `using System;` for the exception types, which the file does not yet import. Nothing that callers use changes name or signature. The constructor still takes a HierarchyObject, and building an ObjectBrowserMenu from a real menu, as the menu manager does for server nodes, behaves as before. The comment in `AddDatabasesMenu` about keeping only the first snapshot stays true, and so does the one in `Reset`.

Tests should cover each of these cases. A null constructor argument should raise ArgumentNullException for `menu`. A non-HierarchyObject passed to `AddDatabasesMenu` should raise ArgumentException, and a databases menu attached earlier should remain afterwards. `AddChildToDatabasesMenu` should raise InvalidOperationException before any attach, and also after `Reset` on an instance without a databases menu. While the flag is true that call should still be a silent no-op even with no menu attached. Finally, a normal attach, add and Reset cycle should behave exactly as now.

@@ -3,6 +3,7 @@
  * state. AddChildToRoot and AddChildToDatabasesMenu add at most one child each until Reset clears
  * their flags and puts fresh clones of the saved state back into the fields.
  */
+using System;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 
 namespace SELDANOR.SSMS.Extension.MenuItems
@@ -18,12 +19,17 @@
 
         public ObjectBrowserMenu(HierarchyObject menu)
         {
+            if (menu == null)
+            {
+                throw new ArgumentNullException(nameof(menu), "An Object Explorer menu is required to build an ObjectBrowserMenu.");
+            }
+
             NewMenu = menu;
 
             // OldMenu is always null on a new instance, so the clone is always taken.
             if(OldMenu == null)
             {
-                OldMenu = NewMenu.Clone() as HierarchyObject; 
+                OldMenu = CloneMenu(NewMenu, "root menu");
             } 
 
             RootMenuHasItems = false;
@@ -33,12 +39,23 @@
 
         public void AddDatabasesMenu(object databasesmenu)
         {
-            DatabasesMenu = databasesmenu as HierarchyObject;
+            if (databasesmenu == null)
+            {
+                throw new ArgumentNullException(nameof(databasesmenu), "The databases menu to attach is null.");
+            }
+
+            HierarchyObject menu = databasesmenu as HierarchyObject;
+            if (menu == null)
+            {
+                throw new ArgumentException("The databases menu must be a HierarchyObject, but a " + databasesmenu.GetType().FullName + " was passed.", nameof(databasesmenu));
+            }
+
+            DatabasesMenu = menu;
             // Only the first databases menu passed in is saved; later calls change DatabasesMenu
             // but keep the first snapshot.
             if (OldDatabasesMenu == null)
             {
-                OldDatabasesMenu = DatabasesMenu.Clone() as HierarchyObject;
+                OldDatabasesMenu = CloneMenu(DatabasesMenu, "databases menu");
             }
             DatabasesMenuHasItems = false;
         }
@@ -60,6 +77,10 @@
         {
             if (!DatabasesMenuHasItems)
             {
+                if (DatabasesMenu == null)
+                {
+                    throw new InvalidOperationException("Cannot add '" + name + "' to the databases menu because no databases menu has been attached. Call AddDatabasesMenu first.");
+                }
              DatabasesMenu.AddChild(name, item);
                 DatabasesMenuHasItems = true;
             }
@@ -68,12 +89,22 @@
 
         public void Reset()
         {
-            NewMenu = OldMenu.Clone() as HierarchyObject;
+            NewMenu = CloneMenu(OldMenu, "root menu");
             RootMenuHasItems = false;
             // If AddDatabasesMenu was never called, the snapshot is null and DatabasesMenu becomes
             // null.
-            DatabasesMenu = OldDatabasesMenu?.Clone() as HierarchyObject;
+            DatabasesMenu = OldDatabasesMenu == null ? null : CloneMenu(OldDatabasesMenu, "databases menu");
             DatabasesMenuHasItems = false;
+        }
+
+        static HierarchyObject CloneMenu(HierarchyObject source, string description)
+        {
+            HierarchyObject copy = source.Clone() as HierarchyObject;
+            if (copy == null)
+            {
+                throw new InvalidOperationException("Cloning the " + description + " did not produce a HierarchyObject, so its original state cannot be kept or restored.");
+            }
+            return copy;
         }
 
 
